While the pause menu is playing its half-second close animation, nothing stops a second close. Pressing resume twice, pressing resume and then the menu button, or pausing again from the game before the close ends each starts another close. The exit handler can then fire after a resume. A stale close can also finish later and hide, or unpause, a menu that was opened again. Once one close is under way, further close requests and the resume, replay and exit buttons should do nothing until the menu has finished hiding.

Today the only state that `PauseUI` keeps across a pause is `isPause`. `Active` sets it and returns early if it is already set. That correctly stops the menu from opening twice. The closing side has no matching guard. `Hide` sets `Time.timeScale` to 1, switches the animator to `aimStatus` 1 and starts `OnHide` on `TimeManager`. `OnHide` waits 0.5 seconds and then clears `isPause` and calls `base.Hide`. `ExitBtnOnclick` does the same thing with `OnExit`, which also runs `exitBtnOnclick` before resetting. None of these paths checks whether a close is already running.

For the whole half second, `isPause` is still true and the menu is still active. The game's pause toggle calls `pauseUI.Hide()` whenever the menu is active and `isPause` is set, so a second toggle inside that window calls `Hide` again. The resume button's delegate probably ends in `Hide` as well, and the buttons stay clickable during the animation. Every such call starts one more coroutine. The exit button is worse: a second click, or a click after resume, runs the exit delegate again or runs it on top of a resume.

Here is a concrete case. Resume is clicked at t = 0 and again at t = 0.1. Two `OnHide` coroutines are running. The first one finishes at 0.5, clears `isPause` and hides the menu. If the player pauses again at 0.55, `Active` passes its check and sets the time scale to 0. The second coroutine has waited 0.45 of its 0.5 scaled seconds, so it now stalls. When the player later resumes, `Hide` puts the time scale back to 1. That stale coroutine then completes after about 0.05 seconds, clears `isPause` and calls `base.Hide` while the new close animation has barely started. The menu vanishes early, and `isPause` is false while a real `OnHide` is still pending. A pause press in that gap reopens the menu, and the pending coroutine then hides it again.

The fix I want is a second flag that says "a close is in progress". It is set by whichever request starts closing, either `Hide` or the exit button. It is cleared in the same place `isPause` is cleared, right before `base.Hide`, in both `OnHide` and `OnExit`. While it is set, `Hide` returns at once, and so do the resume, replay and exit click handlers.

I considered reusing `isPause` for this, but it means "the menu owns the pause" and is deliberately kept true during the animation so that `Active` cannot reopen mid-close. The comment in `OnHide` states exactly that. Overloading it would break that guarantee or break the caller's `isActive() && isPause` test. Turning the buttons' `interactable` off during the close would also work for clicks, but it would not cover `Hide` called from the game's pause toggle. It would also fight whatever the animator does to the button visuals. A private boolean keeps the rule in one place and covers both sources of close requests.

The guard in `Hide` goes before the time scale and animator changes. That way a repeated call has no side effects at all, and the time scale is already 1 from the first call. The guard in `ExitBtnOnclick` also goes first, before the click sound and before `Time.timeScale = 1`. It sets the flag immediately, so a resume pressed after exit is dropped as well and the two closes cannot interleave. The existing comment there says "For the same reason" about the time scale. It still reads correctly, because it still follows a line about the close, so it stays.

The resume and replay handlers only need the early return. I put it before `PlayEffectBtn`, so an ignored click makes no sound. That is an audible difference, and it gives the player honest feedback that the press did nothing. Replay does not start a close inside this class. Its delegate probably restarts the level. Letting it fire under a menu that is already closing for resume or exit would run two opposing actions. The sound button is left alone. Toggling effects during the animation is harmless and does not touch the pause state.

Clearing the flag sits directly before `isPause = false` in both coroutines. The two flags therefore drop together, and `Active`'s existing check stays the only gate for reopening. If `exitBtnOnclick` throws or tears down the scene, the flag stays set just as `isPause` does today. A freshly created menu starts with it false, because it is an instance field with the default value.

Both comments that describe the reset need updating. The `OnHide` comment currently speaks only of `isPause`. The `OnExit` comment says "the flag" in the singular. Both should name the two flags. The file header describes the pause lifecycle, and it should also mention that a close, once started, ignores further close requests. The field gets a short comment saying when it is set and cleared.

Callers see no change on the normal path. A single `Active` followed by a single `Hide` behaves exactly as before, with the same timing, time scale handling and animator values. `isPause` stays public with the same meaning, so the game's `isPause` checks in its pause toggle keep working. The only differences are that a second close request within the half second is a no-op, and that a button press ignored for that reason plays no click.

A test should pin down a few cases. Open the pause menu, click resume twice within 0.1 seconds, wait past 0.5 seconds, and the menu should be hidden once. Pausing right after that should show it and keep it shown. Clicking resume and then the menu button should not run the exit delegate. Clicking the menu button twice should run it only once. The existing check that the menu appears after clicking the time-out button must still pass unchanged.

@@ -3,7 +3,9 @@
  * to handlers that play the click sound and call static delegates set elsewhere. Active shows the
  * menu once per pause, plays the enter animation, sets the sound icon and freezes time with
  * Time.timeScale 0. The isPause flag blocks another Active until a hide finishes. Hide and the
- * exit button set timeScale back to 1 before starting their half-second wait.
+ * exit button set timeScale back to 1 before starting their half-second wait. Once a close has
+ * started, further Hide calls and the resume, replay and exit buttons are ignored until it
+ * finishes, so each pause is closed exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public static LineUpManager.FunWithNoPara soundBtnOnclick;
 
     public bool isPause;
+
+    // Set from the first Hide or exit click until base.Hide runs at the end of the close
+    // animation. Any second close request inside that window is dropped.
+    private bool isClosing;
 
     public override void Awake()
     {
@@ -80,6 +86,13 @@
     }
     public override void Hide()
     {
+        // A close is already running: another one would queue a second OnHide, which could later
+        // clear isPause and hide a menu that has been opened again in the meantime.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // timeScale must be 1 before OnHide starts, because its WaitForSeconds counts scaled time
         // and would never end at 0.
         Time.timeScale = 1;
@@ -90,13 +103,20 @@
     IEnumerator OnHide()
     {
         yield return new WaitForSeconds(0.5f);
-        // isPause is cleared only after the delay, so the menu cannot reopen mid-animation.
+        // isPause and isClosing are cleared only after the delay, so the menu cannot reopen
+        // mid-animation and a new close can only start once this one is done.
+        isClosing = false;
         isPause = false;
         base.Hide();
     }
 
     private void GoOnBtnOnclick()
     {
+        // Resume pressed again, or after exit, while the menu is already closing.
+        if (isClosing)
+        {
+            return;
+        }
         SpeakerMgr.Instance.PlayEffectBtn();
         if (goOnBtnOnclick != null)
         {
@@ -106,6 +126,11 @@
 
     private void RePlayBtnOnclick()
     {
+        // Replay must not run on top of a resume or exit that is already closing the menu.
+        if (isClosing)
+        {
+            return;
+        }
         SpeakerMgr.Instance.PlayEffectBtn();
         if (rePlayBtnOnlick != null)
         {
@@ -116,6 +141,12 @@
 
     private void ExitBtnOnclick()
     {
+        // A second exit click, or one after resume, must not run the exit delegate again.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // For the same reason, timeScale is restored before OnExit waits in scaled time.
         Time.timeScale = 1;
         SpeakerMgr.Instance.PlayEffectBtn();
@@ -128,12 +159,13 @@
     IEnumerator OnExit()
     {
         yield return new WaitForSeconds(0.5f);
-        // The exit delegate runs after the close animation, and only then are the flag and the
+        // The exit delegate runs after the close animation, and only then are the flags and the
         // base hide reset.
         if (exitBtnOnclick != null)
         {
             exitBtnOnclick();
         }
+        isClosing = false;
         isPause = false;
         base.Hide();
     }
